The shared constants come in matching groups, but nothing in code records which constant belongs to which. A caller holding a data type, a view name or a stored flow direction value has to write its own branches to find the right tab view name, view GUID, video folder or arrow symbol. The agreement between data type numbers and tab indexes is only a remark in a comment.

Callers should be able to ask for the matching constant in one place and get null where none exists. The number agreement should be enforced. Existing names and values must stay the same.

The constants class holds several groups that belong together, but the relation between them lives only in identifier names and comments. `ProjectSectionTabViewName`, `ProjectLateralTabViewName` and `ProjectNodeTabViewName` are "grid_s", "grid_l" and "grid_n", one per member of `DataType`, yet nothing lets code go from the member to the string. The same gap exists between the flow direction values and their symbols, and between a data type and its video subfolder.

The cost falls on callers. `SqliteProjectService` keeps a dictionary from inspection key to `DataType`, and `SqliteVideoService` reads that dictionary and then branches on `Section` and `Node`. I have not checked what those branches do, but some of them probably choose a folder. Each such branch repeats knowledge that belongs beside the constants, and a mistake in one branch, such as a section getting the node folder, compiles without complaint.

The enum has a related weakness. Its comment says the members take the default values 0, 1 and 2, the same numbers as the `TabType` constants. That is true today, but only because both lists happen to be written in the same order. If someone inserts a member before `Node` or renumbers a tab, the comment becomes false and any cast between the two goes wrong silently. I therefore define the members from `TabType.SectionTab`, `TabType.LateralTab` and `TabType.NodeTab`. These are compile-time constants, so they are valid enum initialisers, and the numeric values remain 0, 1 and 2.

For the lookups I want small static methods next to the constants they return. Static dictionaries would also work, but they would be mutable shared objects in a class that otherwise holds only constants, and a switch over constants states the pairs just as briefly. Attributes on the enum members would need reflection to read, and they would not help with view names or flow values, which are plain strings. Each switch uses the existing constants both as labels and as results, so no literal is written a second time.

`GetTabViewName` covers all three data types, because all three have a grid name. `GetVideoFolder` cannot do that: there is a constant for `Video\Sec` and one for `Video\Nod`, but none for laterals in that group. I considered returning `PROJECT_FOLDER_VIDEO` for `Lateral`, but that would invent a storage rule nobody has stated. Returning null says exactly what is known, and the method's comment says so. A caller must handle that null before it passes the result to `Path.Combine`, which throws on a null argument.

`GetViewGuid` takes a view name rather than a data type, because one data type has several views: a grid, a details view, an inspection details view and an observation grid. Keying on the view name gives one method with eight pairs instead of four methods with two pairs each. The pairs follow the naming, for example `NodeDetailsViewName` with `DetailsNGuid` and `ObservationNodeViewName` with `GridNOGuid`. I infer this from the identifiers, so it is worth confirming against the code that consumes the GUIDs before callers switch over. The lateral grid name has no GUID to pair with, so it yields null like any unknown name.

`GetFlowDirectionSymbol` turns the stored value into the arrow. Only "1" and "2" have a symbol, so every other value gives null, including null itself, since a switch on a null string goes to the default branch. I do not trim or parse the input: " 1" is not the stored form, and accepting it here would hide a data problem. The comparison is ordinal, as it is for any switch on strings, and the same holds for view names in `GetViewGuid`.

I use null for "no constant" in all four methods so that callers learn one rule. Throwing would suit an undefined enum number, but a lateral without a video folder is an ordinary case, and a flow value outside the two known ones can plausibly appear in data. Two conventions in such a small set of methods would be harder to remember than one.

Take `DataType.Node` as an example. Under the present lines a caller that needs the grid name and the video folder must write two branches of its own to arrive at "grid_n" and `Video\Nod`. Under the new lines `GetTabViewName(DataType.Node)` returns "grid_n" and `GetVideoFolder(DataType.Node)` returns `Video\Nod`. For `DataType.Lateral` the same two calls return "grid_l" and null.

For flow direction, a stored "2" has to be compared by the caller with `FlowDirectionLeftValue` today, and the caller then has to pick `FlowDirectionLeftSymbol`. With the lookup, "2" gives "⇚", "1" gives "⇛", and "3" gives null. The orientation is decided once, so a grid column and a details view cannot disagree about it if both use the method.

Existing callers are unaffected. All constants keep their names and values, and the enum keeps its members and numbers, so the switches in the photo, report and video services compile and behave as before, as does the comparison of `SelectedTab` with `TabType.NodeTab` in `Viewer3dWindow`. Three comments need attention as well: the one on the enum should describe the binding instead of a coincidence, the one on `TabType` should warn that the enum depends on it, and the file header should mention the lookups and their null rule.

Tests should pin each pair rather than only a sample, because a swapped pair is the likeliest mistake here. That means three tab view names, eight view GUIDs, two symbols and two folders. They should also assert null for the lateral folder, for "grid_l" in `GetViewGuid`, and for a null flow value. A last check that each `DataType` member cast to int equals its `TabType` constant, and that those numbers are 0, 1 and 2, guards against an accidental renumbering.

@@ -2,25 +2,42 @@
  * Shared string and integer constants: view names, fixed GUID identifiers, tab indexes, media
  * content-type codes, column bindings with their display symbols, and project subfolder paths.
  * Section, lateral and node appear in matching groups across the enum and the constants.
+ * The Get methods return the constant that belongs to a data type, view name or stored value,
+ * or null where no such constant is defined.
  */
 namespace TORLATIX.ValvaRia.VX.LightViewer.Desktop.Infrastracture
 {
     public class WellKnownConst
     {
         /// <summary>
-        /// The members take the default values Section=0, Lateral=1 and Node=2, the same numbers as
-        /// the TabType constants.
+        /// The members take their values from the TabType constants, so a member can be cast to its
+        /// tab index and back.
         /// </summary>
         public enum DataType
         {
-            Section,
-            Lateral,
-            Node
+            Section = TabType.SectionTab,
+            Lateral = TabType.LateralTab,
+            Node = TabType.NodeTab
         }
 
         public const string ProjectSectionTabViewName = "grid_s";
         public const string ProjectLateralTabViewName = "grid_l";
         public const string ProjectNodeTabViewName = "grid_n";
+
+        /// <summary>
+        /// Returns the name of the project tab view that lists the given data type.
+        /// </summary>
+        public static string GetTabViewName(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Section: return ProjectSectionTabViewName;
+                case DataType.Lateral: return ProjectLateralTabViewName;
+                case DataType.Node: return ProjectNodeTabViewName;
+                default: return null;
+            }
+        }
+
         public const string SectionInspectionDetailsViewName = "detail_s_inspection";
         public const string NodeInspectionDetailsViewName = "detail_n_inspection";
         public const string NodeDetailsViewName = "detail_n";
@@ -42,11 +59,32 @@
         public const string DetailsNInspectionGuid = "3a014f67-1bc3-487e-9fce-41b2b1171085";
         public const string GridNOGuid = "283ffc64-1b5b-4e11-ab43-7b4184dc3f39";
 
+        /// <summary>
+        /// Returns the GUID that belongs to a view name, or null for a view without one, such as
+        /// the lateral grid.
+        /// </summary>
+        public static string GetViewGuid(string viewName)
+        {
+            switch (viewName)
+            {
+                case ProjectSectionTabViewName: return GridSGuid;
+                case SectionDetailsViewName: return DetailsSGuid;
+                case SectionInspectionDetailsViewName: return DetailsSInspectionGuid;
+                case ObservationSectionViewName: return GridSOGuid;
+                case ProjectNodeTabViewName: return GridNGuid;
+                case NodeDetailsViewName: return DetailsNGuid;
+                case NodeInspectionDetailsViewName: return DetailsNInspectionGuid;
+                case ObservationNodeViewName: return GridNOGuid;
+                default: return null;
+            }
+        }
+
         public const string PojectDirectoryName = "Projects";
 
 
         /// <summary>
         /// Zero-based tab indexes, presumably matching the int used by ProjectItemDTO.SelectedTab.
+        /// DataType takes its values from them, so changing an index also changes the enum.
         /// </summary>
         public static class TabType
         {
@@ -93,6 +131,19 @@
         public const string FlowDirectionLeftSymbol = "⇚";
 
         /// <summary>
+        /// Returns the arrow for a stored flow direction value, or null for any other value.
+        /// </summary>
+        public static string GetFlowDirectionSymbol(string value)
+        {
+            switch (value)
+            {
+                case FlowDirectionRightValue: return FlowDirectionRightSymbol;
+                case FlowDirectionLeftValue: return FlowDirectionLeftSymbol;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The folder paths are relative and contain Windows backslashes, so they are meant to be
         /// combined with a project root path.
         /// </summary>
@@ -101,5 +152,18 @@
         public const string PROJECT_FOLDER_VIDEO = "Video";
         public const string SECTION_FOLDER_VIDEO = @"Video\Sec";
         public const string NODE_FOLDER_VIDEO = @"Video\Nod";
+
+        /// <summary>
+        /// Returns the relative video folder of a data type, or null for laterals, which have none.
+        /// </summary>
+        public static string GetVideoFolder(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Section: return SECTION_FOLDER_VIDEO;
+                case DataType.Node: return NODE_FOLDER_VIDEO;
+                default: return null;
+            }
+        }
     }
 }
